A layout document can be loaded or hand-edited into a state the rest of the app handles badly, and only single widgets have a way to be put right. A theme may carry a material, font or appearance outside the documented set, or differ only in case. It may also have an opacity above 1, a negative corner radius or NaN. The document may have a zero grid size, repeated profile, widget or rule Ids, or an active profile id that names no profile. I want one call that brings the whole document back into range. It should change nothing that is already valid.

Today the only repair in the model is WidgetItem.Sanitize. It makes a widget's Frame finite and no smaller than the kind's minimum, and it drops non-finite DisplayFrames. Its own comment gives the reason: widgets of inactive profiles are never re-resolved, so a NaN would break the next save. The rest of the document has no such repair. Theme, Profile and AppSettings are plain bags of properties, and whatever the file held ends up in them.

Theme is the clearest case. Material, Font and Appearance are free strings, and their summaries list what is allowed: "solid, gradient, clear, glass, frosted or dark", "system, rounded, serif or mono", "light or dark". Nothing enforces those lists. The codec reads them with Str(o["font"], d.Font), which probably falls back only when the node is missing, not when the value is unknown. I know that Ui.IsDark is theme.Appearance != "light". A file that says "Light" therefore renders as dark, and a material of "Frosted" or "acrylic" presumably reaches whatever switch picks the brush and lands on some default branch. The doubles have the same gap. TintOpacity and Opacity are meant as fractions, and CornerRadius and Padding as lengths. A NaN or a negative value in any of them reaches the renderer untouched.

AppSettings has its own weak spots. GridSize is used for snapping, so zero or NaN there is nonsense. ActiveProfileId is a nullable Guid, and nothing ties it to an entry in Profiles. If the profile it named was removed, or the file was edited by hand, the comparison profile.Id == S.ActiveProfileId that the Studio uses to mark the active profile simply never matches. Profiles, widgets and organizer rules each carry a Guid Id that the app surely uses as a key. A copied entry in a hand-merged file would give two items the same key.

So I want a Sanitize on Theme, on Profile and on AppSettings, in the same style as the existing WidgetItem.Sanitize. Each mutates in place and returns nothing. The AppSettings one fans out to the others. One call after loading, or before saving, then covers every profile, including the inactive ones that the WidgetItem comment worries about. I considered pushing the checks into the codec instead. That would mix range rules into parsing, though, and leave documents built in code unprotected. The model already owns the one repair that exists, so the rest belongs next to it.

For the string fields, I give Theme three static lists: Materials, Fonts and Appearances. Each sits right under the property it governs, and each holds exactly the words its summary already names. A small OneOf helper trims the value and compares it against the list ignoring case. It returns the list's own spelling, so "Light" becomes "light" and " Frosted" becomes "frosted". A value matching nothing takes the default theme's value, which comes from a fresh new Theme(). I do not read Presets[0] here, because that instance is shared and a caller could have mutated it. The summaries stay true as they are, and the lists make the words available to the Appearance page if it wants them.

The numeric rules are deliberately mild. Opacities that are finite are clamped to 0..1, and a non-finite one takes the default. Corner radius and padding that are finite are raised to at least 0, and a non-finite one takes the default. I do not impose an upper bound. The Studio slider stops at 36 for corner radius, but that is a UI choice, and a document with 40 is not broken. I leave the hex colours alone. I cannot be sure which forms the parser elsewhere accepts, and rejecting a short form it handles would destroy a user's colour.

Profile.Sanitize fills a blank Name or Symbol from a fresh Profile's defaults, "Desktop" and "rectangle.3.group". It then walks the widgets with a HashSet of Ids seen so far. A widget whose Id repeats an earlier one gets a new Guid rather than being dropped, so no user content is lost. Every widget is then sanitized. DisplayFrames is keyed by the display set, not the widget Id, so renaming a duplicate loses nothing. I keep the Id check per profile. Copies of a widget in different profiles may sharing an Id on purpose, and changing that is not my call here.

AppSettings.Sanitize sanitizes the theme. It then resets a GridSize that is non-finite or not above zero. To avoid writing 10 twice, I pull that default into a private const and use it as the property's initializer too. That keeps the default exactly 10 for every caller that reads GridSize today. Profiles get the same duplicate-Id treatment as widgets before each is sanitized, and rules get it too. Last, the active profile: if there are no profiles, ActiveProfileId becomes null. If it names none of them, it becomes the first profile's Id.

I thought about creating a profile when the list is empty. The app probably seeds a first profile itself, perhaps with starter widgets and perhaps keyed off an empty list. Quietly adding an empty "Desktop" here could pre-empt that. Clearing the dangling id is the safe part, so that is all I do.

Some examples. A theme with Material "Frosted ", Appearance "Light", TintOpacity 1.4 and CornerRadius -4 today keeps all four. It renders dark, because "Light" != "light". After Sanitize it holds "frosted", "light", 1 and 0. A TintOpacity of NaN becomes 0.45. A document with GridSize 0 and ActiveProfileId set to a Guid absent from two profiles P1 and P2 becomes GridSize 10, ActiveProfileId P1.Id. With two profiles sharing Id X and ActiveProfileId X, the first keeps X and stays active, and the second gets a fresh Guid.

Nothing existing changes behaviour. The methods and lists are new, WidgetItem.Sanitize is untouched, and the stored format is the same. The codec writes the same fields, now with tidier values where they were out of range. A document that is already valid passes through unchanged, since every rule leaves in-range values exactly as they are.

A test should pin down several things. A valid default AppSettings round-trips through Sanitize field for field. Case and spaces are normalised in the three string fields, and unknown words fall back to the default theme's. Clamps hold at the edges: 0 and 1 stay put, and -0.1 becomes 0. Duplicate Ids get fresh values while the first holder keeps its Id. ActiveProfileId is repaired both when the list is empty and when the id dangles, and it is left alone when it is valid. A NaN frame in a widget of a non-active profile comes out finite.

@@ -46,6 +46,23 @@
     public string Name { get; set; } = "Desktop";
     public string Symbol { get; set; } = "rectangle.3.group";
     public List<WidgetItem> Widgets { get; set; } = new();
+
+    /// <summary>
+    /// Sanitizes every widget, fills a blank name or symbol with the default, and gives a widget that
+    /// repeats an earlier widget's Id a fresh one so no two widgets of the profile share it.
+    /// </summary>
+    public void Sanitize()
+    {
+        var d = new Profile();
+        if (string.IsNullOrWhiteSpace(Name)) Name = d.Name;
+        if (string.IsNullOrWhiteSpace(Symbol)) Symbol = d.Symbol;
+        var seen = new HashSet<Guid>();
+        foreach (var w in Widgets)
+        {
+            if (!seen.Add(w.Id)) w.Id = Guid.NewGuid();
+            w.Sanitize();
+        }
+    }
 }
 
 /// <summary>How every widget card looks unless it sets its own material.</summary>
@@ -54,6 +71,7 @@
     public string Name { get; set; } = "Glass";
     /// <summary>solid, gradient, clear, glass, frosted or dark.</summary>
     public string Material { get; set; } = "glass";
+    public static readonly IReadOnlyList<string> Materials = ["solid", "gradient", "clear", "glass", "frosted", "dark"];
     public string TintHex { get; set; } = "#1C1C1E";
     public double TintOpacity { get; set; } = 0.45;
     public string SolidHex { get; set; } = "#1E1E24";
@@ -63,14 +81,39 @@
     public double CornerRadius { get; set; } = 18;
     /// <summary>system, rounded, serif or mono.</summary>
     public string Font { get; set; } = "system";
+    public static readonly IReadOnlyList<string> Fonts = ["system", "rounded", "serif", "mono"];
     /// <summary>light or dark.</summary>
     public string Appearance { get; set; } = "dark";
+    public static readonly IReadOnlyList<string> Appearances = ["light", "dark"];
     public bool Shadow { get; set; } = true;
     public bool Border { get; set; } = true;
     public double Opacity { get; set; } = 1.0;
     public double Padding { get; set; } = 14;
 
     public Theme Clone() => (Theme)MemberwiseClone();
+
+    /// <summary>
+    /// Puts every field back in range: a material, font or appearance outside its list becomes the
+    /// default theme's (case and surrounding spaces aside), the two opacities stay between 0 and 1,
+    /// and corner radius and padding are finite and not negative. Colours are left as they are.
+    /// </summary>
+    public void Sanitize()
+    {
+        var d = new Theme();
+        Material = OneOf(Material, Materials, d.Material);
+        Font = OneOf(Font, Fonts, d.Font);
+        Appearance = OneOf(Appearance, Appearances, d.Appearance);
+        TintOpacity = double.IsFinite(TintOpacity) ? Math.Clamp(TintOpacity, 0, 1) : d.TintOpacity;
+        Opacity = double.IsFinite(Opacity) ? Math.Clamp(Opacity, 0, 1) : d.Opacity;
+        CornerRadius = double.IsFinite(CornerRadius) ? Math.Max(CornerRadius, 0) : d.CornerRadius;
+        Padding = double.IsFinite(Padding) ? Math.Max(Padding, 0) : d.Padding;
+    }
+
+    static string OneOf(string value, IReadOnlyList<string> allowed, string fallback)
+    {
+        var v = value?.Trim() ?? "";
+        return allowed.FirstOrDefault(a => string.Equals(a, v, StringComparison.OrdinalIgnoreCase)) ?? fallback;
+    }
 
     /// <summary>The Appearance page's swatches; the first is the default theme.</summary>
     public static readonly IReadOnlyList<Theme> Presets =
@@ -101,7 +144,8 @@
     public Theme Theme { get; set; } = new();
     public List<Profile> Profiles { get; set; } = new();
     public Guid? ActiveProfileId { get; set; }
-    public double GridSize { get; set; } = 10;
+    const double DefaultGridSize = 10;
+    public double GridSize { get; set; } = DefaultGridSize;
     public bool SnapToGrid { get; set; } = true;
     public bool MagneticEdges { get; set; } = true;
     public List<OrganizerRule> Rules { get; set; } = new();
@@ -115,4 +159,26 @@
     /// <summary>On until the Privacy switch turns it off.</summary>
     public bool AllowNetwork { get; set; } = true;
     public int MigrationVersion { get; set; }
+
+    /// <summary>
+    /// Brings the whole document back in range: the theme and every profile are sanitized, the grid
+    /// size is finite and positive, profiles and rules have distinct Ids, and ActiveProfileId names an
+    /// existing profile (the first one when it named none), or is null when there are no profiles.
+    /// </summary>
+    public void Sanitize()
+    {
+        Theme.Sanitize();
+        if (!double.IsFinite(GridSize) || GridSize <= 0) GridSize = DefaultGridSize;
+        var seen = new HashSet<Guid>();
+        foreach (var p in Profiles)
+        {
+            if (!seen.Add(p.Id)) p.Id = Guid.NewGuid();
+            p.Sanitize();
+        }
+        seen.Clear();
+        foreach (var r in Rules)
+            if (!seen.Add(r.Id)) r.Id = Guid.NewGuid();
+        if (Profiles.Count == 0) ActiveProfileId = null;
+        else if (!Profiles.Any(p => p.Id == ActiveProfileId)) ActiveProfileId = Profiles[0].Id;
+    }
 }
